Leaving the verification station always takes some context. Callers must use the batch-list route, which needs a stage type, or the task route, which needs a batch id, even when all they want is the user's usual page. That page is the e-form task page in form mode, otherwise the documents page or the queue list. The rule for that page is also copied into both routes, so it can drift. Please add one public way to leave for that page, with close confirmation turned off as the existing routes do, and keep the existing routes working exactly as now.

Today the partial `App` class has two public ways out of verification: `NavigateToBatchList(int stageType)` and `NavigateToTask(int batchId)`. Each first sets `ShouldConfirmCloseBrowser = false` and then goes through the same three-way decision. If `App.GeneralInformation.NeedEForm` is set, the user goes to `NonLocalizedStrings.EFormTaskPage`. If the role is `RoleType.ClientUser`, a page-specific query is built. Otherwise `ShouldReturnToDocView` picks between `DocumentsPage` and `QueueListPage`. Every branch spells out `HtmlPage.Window.Navigate(new Uri(GetPageUrl(...), UriKind.Absolute))` again.

What is missing is a way to leave without batch or stage context. The stage type and the batch id only matter in the client-user branch. For every other case the argument is ignored, and the comment in `NavigateToTask` says so. A caller that only wants to return an operator to the list page still has to invent a stage type or pass a batch id that nobody reads. The stage type is a bare number; the known callers pass 800 and 200. The decision "e-form page, otherwise documents or queue list" also exists twice, word for word.

I will add a public `NavigateToReturnPage()`. It turns off close confirmation just like the other two routes, then navigates to the page chosen by a private `GetReturnPage()`. That helper returns `EFormTaskPage` when `NeedEForm` is set, and otherwise `DocumentsPage` or `QueueListPage` by `ShouldReturnToDocView`. A second private helper, `NavigateToPage(string page)`, wraps the `GetPageUrl`/`Uri`/`Navigate` call, so the token handling in `GetPageUrl` stays in one place.

The existing routes are reshaped to use the same helpers. The old order was: form mode first, then client user, then everything else. Both the form-mode case and the fallback now go through `GetReturnPage()`, so the client-user branch keeps its priority only through the condition `!NeedEForm && CurrentRole == RoleType.ClientUser`. That preserves the old precedence exactly. A client user in form mode still lands on the e-form page, because the condition is false and `GetReturnPage()` returns `EFormTaskPage`. The client-user query strings stay as they are: `BatchStageQueryFormat` with `BatchId` and `stageType` for the batch list, and `TaskIdQueryFormat` with `batchId` for the task.

I considered adding a client-user case to the new method, but that role's destinations all need a batch or stage query built from one of the two format strings. There is no parameterless page I can point to with certainty. So the new method does not look at the role. It is meant for callers without batch context, and I will say this in its comment and in the file header instead of guessing a client-user page. Putting the shared choice in a helper, rather than having `NavigateToBatchList` call `NavigateToReturnPage()` directly, keeps each public method to a single `ShouldConfirmCloseBrowser = false` at its top. It also keeps the order "turn off confirmation, then navigate" easy to read.

Two examples. With `NeedEForm` false, an operator role and `ShouldReturnToDocView` true, `NavigateToBatchList(800)` navigates today to the URL from `GetPageUrl(NonLocalizedStrings.DocumentsPage)`. Afterwards it does the same, and `NavigateToReturnPage()` reaches that same URL without an argument. With `ShouldReturnToDocView` false, all three reach `QueueListPage`. For a client user with `NeedEForm` false and `BatchId` 5, `NavigateToBatchList(200)` still formats `BatchStageQueryFormat` with 5 and 200 onto `GetTaskPage`. `NavigateToTask(5)` still formats `TaskIdQueryFormat` with 5 onto `VerificationPage`.

Nothing else in the file has to change. The `LastDocumentId` and `LastThumbnailPage` properties are untouched. The names and signatures of the two existing methods stay, so calls such as `App.NavigateToBatchList(800)` and `App.NavigateToTask(App.GeneralInformation.BatchId)` compile and behave as before. The header comment currently says "Both navigation methods", which will be false, so it gets reworded to cover the third method and its role-independent choice.

A test should pin down the decision table: the page picked for each combination of `NeedEForm`, role and `ShouldReturnToDocView`, in all three public methods. It should check in particular that form mode still wins over the client-user role, and that `ShouldConfirmCloseBrowser` is false after each call.

@@ -1,8 +1,9 @@
 /*
  * Holds the last verified document id and thumbnail page on the running App and leaves the
- * verification page for another screen. Both navigation methods turn off close confirmation first.
- * They then pick the target by form mode, by the client-user role or, for other roles, by
- * ShouldReturnToDocView, and GetPageUrl adds the user token.
+ * verification page for another screen. Every navigation method turns off close confirmation first.
+ * NavigateToBatchList and NavigateToTask pick the target by form mode, by the client-user role or,
+ * for other roles, by ShouldReturnToDocView. NavigateToReturnPage needs no batch or stage context
+ * and ignores the role: form mode, else ShouldReturnToDocView. GetPageUrl adds the user token.
  */
 using System;
 using System.Windows.Browser;
@@ -41,20 +42,16 @@
 		{
 			ShouldConfirmCloseBrowser = false;
 
-			if (App.GeneralInformation.NeedEForm)
-			{
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(NonLocalizedStrings.EFormTaskPage), UriKind.Absolute));
-			}
-			else if (App.GeneralInformation.CurrentRole == RoleType.ClientUser)
+			if (!App.GeneralInformation.NeedEForm && App.GeneralInformation.CurrentRole == RoleType.ClientUser)
 			{
 				// Client users return to the get-task page with the current batch id and the given
 				// stage type in a query built from BatchStageQueryFormat.
 				string parameters = string.Format(NonLocalizedStrings.BatchStageQueryFormat, App.GeneralInformation.BatchId, stageType);
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(NonLocalizedStrings.GetTaskPage + parameters), UriKind.Absolute));
+				NavigateToPage(NonLocalizedStrings.GetTaskPage + parameters);
 			}
 			else
 			{
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(App.GeneralInformation.ShouldReturnToDocView ? NonLocalizedStrings.DocumentsPage : NonLocalizedStrings.QueueListPage), UriKind.Absolute));
+				NavigateToPage(GetReturnPage());
 			}
 		}
 
@@ -62,21 +59,41 @@
 		{
 			ShouldConfirmCloseBrowser = false;
 
-			if (App.GeneralInformation.NeedEForm)
-			{
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(NonLocalizedStrings.EFormTaskPage), UriKind.Absolute));
-			}
-			else if (App.GeneralInformation.CurrentRole == RoleType.ClientUser)
+			if (!App.GeneralInformation.NeedEForm && App.GeneralInformation.CurrentRole == RoleType.ClientUser)
 			{
 				// batchId is used only here: client users open the verification page for that
 				// task, and the other branches ignore it.
 				string parameters = string.Format(NonLocalizedStrings.TaskIdQueryFormat, batchId);
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(NonLocalizedStrings.VerificationPage + parameters), UriKind.Absolute));
+				NavigateToPage(NonLocalizedStrings.VerificationPage + parameters);
 			}
 			else
 			{
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(App.GeneralInformation.ShouldReturnToDocView ? NonLocalizedStrings.DocumentsPage : NonLocalizedStrings.QueueListPage), UriKind.Absolute));
+				NavigateToPage(GetReturnPage());
 			}
+		}
+
+		// Leaves verification for the user's usual page without any batch or stage context. The role
+		// is not considered, so client users should keep using NavigateToBatchList or NavigateToTask.
+		public static void NavigateToReturnPage()
+		{
+			ShouldConfirmCloseBrowser = false;
+
+			NavigateToPage(GetReturnPage());
+		}
+
+		private static string GetReturnPage()
+		{
+			if (App.GeneralInformation.NeedEForm)
+			{
+				return NonLocalizedStrings.EFormTaskPage;
+			}
+
+			return App.GeneralInformation.ShouldReturnToDocView ? NonLocalizedStrings.DocumentsPage : NonLocalizedStrings.QueueListPage;
+		}
+
+		private static void NavigateToPage(string page)
+		{
+			HtmlPage.Window.Navigate(new Uri(GetPageUrl(page), UriKind.Absolute));
 		}
 	}
 }
